A ring only gets a global plane when every vertex has its off-plane coordinate exactly zero, and circles are tested against the global planes with zero tolerance. Geometry that comes out of Rhino operations often carries tiny rounding residue, such as a z of 1e-9, so such a ring is reported as having no plane and the extrusion components reject it. Callers should be able to pass an optional plane tolerance, in model units. Within it, rings are accepted and their residue is flattened on export. The default stays exact, so existing callers behave as they do today.

Today the plane decision for a point ring rests on three sums of absolute coordinate values. A sum is zero only when every vertex has that coordinate exactly zero, and only then does GlobalPlane move away from INVALID. For circles, SetGlobalPlane calls RGCircle.IsInPlane against GlobalXY, GlobalXZ and GlobalYZ with a tolerance of 0. Both tests are therefore exact. The extrusion components check GlobalPlane.PlaneCoord against Coord.INVALID and refuse the ring when it matches.

Exactness is a real gap for this class's job. A ring that is meant to lie in the XY plane but was produced by a boolean, a projection or a transform can easily have z values like 1e-9 or -3e-12. For the ring (0,0,0), (1,0,0), (1,1,1e-9), the current sums are totalX = 2, totalY = 1 and totalZ = 1e-9. None of them equals zero, so the plane stays INVALID and the user gets a rejection with no obvious cause. The only workaround is to rebuild the geometry by hand before feeding it in.

I want an optional tolerance on the constructor, measured in model units because RGVertices and RGCircle are stored in model units. It defaults to 0. The existing two-argument calls, including the test helper that builds rings with UnitSystem.Meters, keep compiling and get exactly the results they get now. The value is kept in a read-only property so a caller can see what a ring was classified with. It also has to be stored before SetGlobalPlane runs, so I assign it right after CurrentUnitSystem and before the extraction calls.

For the point ring, summing absolute values is the wrong measure once a tolerance exists. A sum grows with the vertex count: a hundred vertices each off by 1e-9 sum to 1e-7 even though no single vertex is further off than 1e-9. I replace the sums with the largest absolute value per axis and compare that with the tolerance using "less than or equal". With a tolerance of 0, "max <= 0" holds exactly when every value is zero, which is the same condition as "sum == 0" on non-negative terms, so the default behaves as before. NaN coordinates also behave the same: Math.Max propagates NaN, and NaN <= 0 is false just as NaN == 0 was.

The order of the checks stays as it is: YZ, then XZ, then XY. That order decides the result when more than one axis is within tolerance, for example points all on the Z axis, which still match YZ first. With a generous tolerance more rings fall into that overlapping case. Keeping the order means the tie-break is at least the one callers already get for exact data.

For the circle, IsInPlane already takes a tolerance argument, so I pass the stored value instead of 0. XY is still tested first, then XZ, then YZ, so the tie-break there is also unchanged. A circle with a centre z of 1e-10 and an axis along Z becomes XY under a tolerance of 1e-6, and stays INVALID under the default.

Accepting a slightly off-plane ring is only half the job. TranslateBaseAndReferencePoint maps GlobalPlane.Plane onto world XY with an Orientation transform. After that transform, the small off-plane coordinate probably ends up in Z. The XZ example in the existing comment, (3,0,4) going to (3,4,0), suggests the plane normal maps onto the Z axis. Without further handling, the exported NDAPI_LineString or NDAPI_Circle would carry that residue as a z value in what should be a flat profile. So when the tolerance is positive, I set Z to 0 on each moved point, and on the moved circle's centre, before SetLineStringOuterRing and SetCircleOuterRing run. For the circle only the centre and radius reach the output, so the centre is all I need to adjust. A slight tilt of the circle's own plane does not matter for the export.

I flatten only when the tolerance is positive rather than always. With exact input the transformed Z is already zero, so flattening would look harmless. But forcing Z to zero could still turn a negative zero into a positive one, or touch output that nobody asked to change. Guarding on the tolerance keeps the default path byte-for-byte the same.

I considered keeping the sums and comparing them with the tolerance. That would make the outcome depend on the vertex count, which a user cannot reason about. I also considered removing the requirement that the plane pass through the origin, so that a ring at z = 5 would also count as XY. That changes what GlobalPlane means and where TranslateBaseAndReferencePoint places the output, which is a different feature. A tolerance is the narrow fix for rounding residue. It is not meant to move rings, and the class comment should say so.

A large tolerance could in principle accept a ring at z = 5 and flatten it onto the plane. That is the caller's choice. I document the value as meant for rounding residue, but I do not cap it, since any cap would be arbitrary given that the value is in model units.

Negative or NaN tolerances make no sense. A negative value would silently reject even exact rings on the point path, where 0 <= -1 is false. IsInPlane's handling of a negative tolerance probably differs from that, which would make the two ring types inconsistent. I reject such values up front with an ArgumentOutOfRangeException, written as !(planeTolerance >= 0) so that NaN is caught as well. Only callers who pass the new argument can hit this.

Several comments have to follow the change. The GlobalPlane property comment says the plane changes only when the ring lies in a plane through the origin; it now applies within the tolerance. The comment above the sums talks about absolute sums with no tolerance, so it becomes a description of the largest deviation per axis. The circle comment mentions "Tolerance 0", which is now only the default. The comment that no sum being zero leaves the plane INVALID becomes a statement about no axis being within tolerance, and the ring at z = 5 example still holds.

For tests, I would pin down four things. The ring (0,0,0), (1,0,0), (1,1,1e-9) stays INVALID with the two-argument constructor and becomes XY with a tolerance of 1e-6. After TranslateBaseAndReferencePoint under that tolerance, LineString holds points whose Z is exactly 0. A ring on the Z axis still resolves to YZ under a tolerance. A negative tolerance throws. A circle test with a centre z of 1e-10 under both tolerances would cover the other branch.

@@ -17,9 +17,14 @@
     {
         /// <summary>
         /// Starts INVALID and changes only when the ring lies in a global coordinate plane through
-        /// the origin.
+        /// the origin, within PlaneTolerance.
         /// </summary>
         public GlobalPlane GlobalPlane { get; set; } = new GlobalPlane(Coord.INVALID);
+        /// <summary>
+        /// Allowed deviation from a global plane, in model units. 0 requires exact placement;
+        /// a positive value is meant for rounding residue and flattens the ring on export.
+        /// </summary>
+        public double PlaneTolerance { get; private set; } = 0;
         public NDAPI_LineString LineString { get; private set; }
         public NDAPI_Circle Circle { get; private set; }
         public Rhino.Geometry.Circle RGCircle { get; private set; }
@@ -32,10 +37,16 @@
         /// </summary>
         /// <param name="inputList">Input list of geometry, either one circle or list of 3d pts for a quadri style outer ring type</param>
         /// <param name="currentUnitSystem">Current Rhino UnitSystem </param>
-        public ExtrudeRing(List<object> inputList, UnitSystem currentUnitSystem)
-        {
+        /// <param name="planeTolerance">Allowed deviation from a global plane in model units, 0 for exact placement</param>
+        public ExtrudeRing(List<object> inputList, UnitSystem currentUnitSystem, double planeTolerance = 0)
+        {
+            if (!(planeTolerance >= 0))     // Rejects negative and NaN tolerances
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeTolerance), "Plane tolerance must be zero or positive.");
+            }
             RGVertices.Clear();
             CurrentUnitSystem = currentUnitSystem;
+            PlaneTolerance = planeTolerance;        // Must be set before SetGlobalPlane runs
             // This local hides the RGCircle property; it is copied to the property only when the
             // input is a circle.
             Rhino.Geometry.Circle RGCircle = new Rhino.Geometry.Circle();       // Temporary circle for iteration
@@ -86,6 +97,10 @@
                     // original placement.
                     Point3d movedPoint = ln;
                     movedPoint.Transform(translateMatrix);      // Transforms points to global xy plane
+                    if (PlaneTolerance > 0)
+                    {
+                        movedPoint.Z = 0;                       // Flattens residue accepted by the tolerance
+                    }
                     movedLines.Add(movedPoint);
                 }
                 SetLineStringOuterRing(movedLines);     // Sets movedLines for export
@@ -96,6 +111,12 @@
                 // Circle is also a struct; RGCircle keeps its original placement.
                 Rhino.Geometry.Circle movedCircle = RGCircle;
                 movedCircle.Transform(translateMatrix);     // Transforms points to global xy plane
+                if (PlaneTolerance > 0)
+                {
+                    Point3d movedCenter = movedCircle.Center;
+                    movedCenter.Z = 0;                      // Flattens residue accepted by the tolerance
+                    movedCircle.Center = movedCenter;
+                }
                 SetCircleOuterRing(movedCircle);            // Sets movedCircle for export
             }
         }
@@ -207,31 +228,31 @@
             if (RingType == RingType.LINESTRING)        // Handles linestring input
             {
                 List<Point3d> LSPoints = RGVertices;    // Sets points as temporary list
-                double totalX = 0;
-                double totalY = 0;
-                double totalZ = 0;
-
-                // Because of the absolute values, a sum is zero only when every vertex has that
-                // coordinate exactly zero; there is no tolerance.
+                double maxX = 0;
+                double maxY = 0;
+                double maxZ = 0;
+
+                // The largest absolute value per axis is compared with PlaneTolerance; with the
+                // default of 0 every vertex must have that coordinate exactly zero.
                 foreach (Point3d pt in LSPoints)
                 {
-                    totalX += Math.Abs(pt.X);           // Sums up all X values
-                    totalY += Math.Abs(pt.Y);           // Sums up all Y values
-                    totalZ += Math.Abs(pt.Z);           // Sums up all Z values
-                }
-
-                // Order matters when two sums are zero: points all on the Z axis match YZ here
-                // before XZ. If no sum is zero the plane stays INVALID, so a ring at z = 5 gets no
-                // plane.
-                if (totalX == 0)                        // If no values are present on X axis, this implies YZ-Plane
+                    maxX = Math.Max(maxX, Math.Abs(pt.X));      // Largest X deviation
+                    maxY = Math.Max(maxY, Math.Abs(pt.Y));      // Largest Y deviation
+                    maxZ = Math.Max(maxZ, Math.Abs(pt.Z));      // Largest Z deviation
+                }
+
+                // Order matters when two axes are within tolerance: points all on the Z axis match
+                // YZ here before XZ. If no axis is within tolerance the plane stays INVALID, so a
+                // ring at z = 5 gets no plane.
+                if (maxX <= PlaneTolerance)             // If no values are present on X axis, this implies YZ-Plane
                 {
                     GlobalPlane = new GlobalPlane(Coord.YZ);
                 }
-                else if (totalY == 0)                   // If no values are present on Y axis, this implies XZ-Plane
+                else if (maxY <= PlaneTolerance)        // If no values are present on Y axis, this implies XZ-Plane
                 {
                     GlobalPlane = new GlobalPlane(Coord.XZ);
                 }
-                else if (totalZ == 0)                   // If no values are present on Z axis, this implies XY-Plane
+                else if (maxZ <= PlaneTolerance)        // If no values are present on Z axis, this implies XY-Plane
                 {
                     GlobalPlane = new GlobalPlane(Coord.XY);
                 }
@@ -240,11 +261,11 @@
             {
                 GlobalPlane globalPlane = new GlobalPlane();
 
-                // Tolerance 0 and planes through the origin: a circle at height 5 lies in none of
-                // them. XY is tested first.
-                bool isXY = RGCircle.IsInPlane(globalPlane.GlobalXY, 0); // Checks circle against global planes
-                bool isXZ = RGCircle.IsInPlane(globalPlane.GlobalXZ, 0);
-                bool isYZ = RGCircle.IsInPlane(globalPlane.GlobalYZ, 0);
+                // PlaneTolerance (0 by default) and planes through the origin: a circle at height 5
+                // lies in none of them. XY is tested first.
+                bool isXY = RGCircle.IsInPlane(globalPlane.GlobalXY, PlaneTolerance); // Checks circle against global planes
+                bool isXZ = RGCircle.IsInPlane(globalPlane.GlobalXZ, PlaneTolerance);
+                bool isYZ = RGCircle.IsInPlane(globalPlane.GlobalYZ, PlaneTolerance);
 
                 if (isXY)   // True if circle normal is parallel to Z axis
                 {
